The tutorial hand's motion depends on the frame rate and on what happened in earlier playbacks. Each frame moves the hand a little from wherever it already is. A frame that crosses a phase boundary is counted entirely towards the later phase, so the loop's turning points and final height vary from device to device.

Worse, a second playback begins from the hidden spot far below the screen. The hand stays invisible until the snap-back near the end.

Every playback should trace the same path from the recorded start spot, at any frame rate.

Today, while startAnimating is set, Update adds Time.deltaTime to anmTimer. It then picks one phase from the new timer value and nudges transform.position by 70 * Time.deltaTime in that phase's direction. The position is never worked out from the timer. It is the running sum of every earlier nudge, starting from wherever the hand happened to be when playback began. Two problems come from that single design choice.

The first problem is frame-rate dependence. The phase is chosen from the timer after it has been increased. So a frame that starts in one phase and ends in the next moves the hand entirely in the later phase's direction. The portion that belonged to the earlier phase is lost, and the error carries through every later phase because nothing corrects it. The only correction is the snap at 3.4 seconds, which comes after the part of the motion the player is meant to watch.

Here is a concrete case with exact binary fractions. Suppose the frames end at 0.5, 1.0, 1.75, 2.25, 3.25 and 3.75 seconds, with one long frame in the middle. The current code gives the following. At 0.5 it moves left 35, to x −35. At 1.0 it moves right 35, to x 0. At 1.75 the frame lasted 0.75 s and ends past 1.7, so it moves left and down 52.5 each, to (−52.5, −52.5). At 2.25 it moves up 35, to y −17.5. At 3.25 it holds, and at 3.75 it hides. The loop should end 35 above the start, directly over it. Instead it ends 17.5 below and 52.5 to the left. The intended rightward swing to +35 never appears at all.

The second problem is worse and happens on every device. When playback ends, the hide branch sets y to −5000 and resets anmTimer to 0. The comment next to it promises that a new start replays from zero, but only the timer is reset, not the position. CountDown sets tutorialHand.startAnimating = true to play the hint. If that happens a second time, every phase nudges the hand around y −5000, so it stays off screen. It only appears when the 3.4 second branch snaps it back to initialPosX and initialPosY. It is then visible for 0.3 seconds, sitting still, before it hides again. The tutorial effectively plays once.

Both problems have the same fix: derive the position from anmTimer alone. The offset from the recorded start spot is then a pure function of elapsed time. A frame that straddles a boundary lands exactly where the path says it should. The starting position of the transform no longer matters, because every frame writes initialPosX + offset.x and initialPosY + offset.y.

I will put that function in its own method, HandOffsetAt(float time), which returns a Vector2. It stays public virtual like the other members of the class, so the timeline can be checked without running frames. Update then reduces to three steps: advance the timer, hide at the end, or otherwise place the hand at the start spot plus the offset.

I considered a smaller alternative that keeps the incremental nudges. It would split each straddling frame at the boundary and credit each part to its own phase. That would fix the drift within one playback. It would still depend on the hand's position at the start, though, so the replay problem would need a separate reset, and the nested if/else ladder would grow further. A closed-form offset removes both problems and the ladder at once.

The offset function follows the timeline the existing comment describes, now as exact values at 70 units per second:
- Before 0.6 s, x is −70·t, reaching −42.
- Up to 1.7 s, x rises from −42 to +35.
- Up to 2.2 s, x and y both fall by 70·(t − 1.7), reaching x 0 and y −35.
- Up to 3.2 s, y rises to +35.
- Up to 3.4 s, it holds at (0, 35).
- From 3.4 s the offset is zero, which is the snap back to the start.

The checkpoint values are built from the previous ones with handSpeed and the phase constants, not typed in by hand. That keeps the path continuous if a boundary is ever moved. The x value after the diagonal comes out as zero to within float rounding.

Running the same frame sequence through the new code gives these positions relative to the start:
- 0.5 → (−35, 0)
- 1.0 → (−14, 0), that is −42 + 28
- 1.75 → (31.5, −3.5)
- 2.25 → (0, −31.5)
- 3.25 → (0, 35)
- 3.75 → hidden

Every sampled point lies on the intended path, and the held position is exactly 35 above the start. For the replay, the first frame of a second playback places the hand at the start spot minus 70·deltaTime in x and at initialPosY, so it is visible from the first frame.

I am naming the magic numbers as private constants: the speed 70 and the phase ends 0.6, 1.7, 2.2, 3.2, 3.4 and 3.7. The offset function and Update then read against the same values, and the timeline comment can refer to them. Being private consts, they add no serialized fields to a component that is created with AddComponent. The −5000 hide height and the placement numbers in Start stay as literals because they are not part of the timeline.

Edge cases. The old code did nothing when anmTimer was negative, because of the anmTimer >= 0 guard, and the field is public. The new function returns a zero offset for negative times, so the hand sits at the start spot. Between 3.2 and 3.4 the old code moved nothing, and the new one returns the held offset, so the hold is preserved. From 3.4 until hiding, the offset is zero, matching the old snap.

One small, deliberate difference is in the hide branch. It now also sets x to initialPosX. If a very long frame jumps from before 3.4 straight past 3.7, the hidden hand therefore still carries the start x. Before, it kept whatever x it had drifted to. The z component is still copied from the current position in both branches.

Nothing outside this class needs to change. startAnimating, anmTimer, initialPosX and initialPosY keep their names and meanings. CountDown still only sets startAnimating to true, and the host still adds the component the same way. Start is untouched: it places the hand and records initialPosX and initialPosY, which now serve as the baseline for every frame rather than only as the snap target. Several comments become false and need rewording: the header, the doc comments on startAnimating and the initial position, the timeline comment in Update, and the "phases are tested from latest to earliest" comment, which disappears along with the ladder.

A test should pin down HandOffsetAt at the boundaries and at the checkpoints:
- 0 → (0, 0)
- 0.6 → (−42, 0)
- 1.7 → (35, 0)
- 2.2 → (0, −35)
- 3.2 and 3.3 → (0, 35)
- 3.4 → (0, 0)
- −1 → (0, 0)

A frame-driven test should set startAnimating twice in a row and check that, during the second playback, the hand's y stays near initialPosY rather than near −5000. It should also check that two different deltaTime sequences reaching the same anmTimer produce the same position.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed tutorial hand motion on the control side. Start places the hand using
  * SpawnManager.controllerLeft and ScreenHeightAdjustment.deviceSize and records that spot. Once
- * startAnimating is set, Update runs a 3.7 second timeline, then hides the hand and clears the
- * flag.
+ * startAnimating is set, Update places the hand on a 3.7 second timeline computed from the elapsed
+ * time and the recorded spot, so the path is the same at any frame rate and on every playback,
+ * then hides the hand and clears the flag.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Nothing here sets it true; once it is set, one playback runs and Update clears it at the
-    /// end.
+    /// end. Each playback starts from the recorded spot, even after an earlier one hid the hand.
     /// </summary>
     public bool startAnimating;
 
@@ -25,11 +26,27 @@
     public float anmTimer;
 
     /// <summary>
-    /// Start position recorded by Start and restored at 3.4 seconds.
+    /// Start position recorded by Start. Every frame of a playback places the hand relative to it,
+    /// so each playback begins there and is back there from 3.4 seconds.
     /// </summary>
     public float initialPosX;
 
     public float initialPosY;
+
+    /// <summary>
+    /// Speed of the hand in units per second during every moving phase.
+    /// </summary>
+    private const float handSpeed = 70f;
+
+    /// <summary>
+    /// Ends of the timeline phases, in seconds since the playback began.
+    /// </summary>
+    private const float leftEnd = 0.6f;
+    private const float rightEnd = 1.7f;
+    private const float diagonalEnd = 2.2f;
+    private const float upEnd = 3.2f;
+    private const float holdEnd = 3.4f;
+    private const float hideTime = 3.7f;
 
     /// <summary>
     /// Places the tutorial hand at y -50 and x ±(85 + ScreenHeightAdjustment.deviceSize) on the chosen control side,
@@ -75,93 +92,32 @@
     {
         if (startAnimating)
         {
-            // Timeline at 70 units per second: from 0 to 0.6 s left about 42, from 0.6 to 1.7 s
-            // right about 77, from 1.7 to 2.2 s left and down about 35 each, and from 2.2 to 3.2 s
-            // up about 70, ending about 35 above the start. From 3.2 to 3.4 s it holds, at 3.4 s
-            // it snaps back, and at 3.7 s it is hidden.
+            // Timeline at handSpeed (70 units per second): from 0 to 0.6 s left 42, from 0.6 to
+            // 1.7 s right 77, from 1.7 to 2.2 s left and down 35 each, and from 2.2 to 3.2 s up
+            // 70, ending 35 above the start. From 3.2 to 3.4 s it holds, from 3.4 s it sits at the
+            // start again, and at 3.7 s it is hidden.
             anmTimer += Time.deltaTime;
-            // Hiding sets y to -5000, and the timer is reset so a new start replays from zero.
-            if (anmTimer >= 3.7f)
+            // Hiding sets y to -5000 at the start x, and the timer is reset so a new start
+            // replays from zero.
+            if (anmTimer >= hideTime)
             {
                 startAnimating = false;
                 anmTimer = 0;
                 Vector3 hidden = transform.position;
+                hidden.x = initialPosX;
 				hidden.y = -5000;
                 transform.position = hidden;
             }
             else
             {
-
-                // Phases are tested from latest to earliest, so each frame applies only the
-                // current one.
-                if (anmTimer >= 3.4f)
-                {
-                    Vector3 resetX = transform.position;
-					resetX.x = initialPosX;
-                    transform.position = resetX;
-                    
-                    
-                    Vector3 resetY = transform.position;
-					resetY.y = initialPosY;
-                    transform.position = resetY;
-
-                }
-                else if (anmTimer < 3.2f)
-                {
-
-                        if (anmTimer >= 2.2f)
-                        {
-                            
-                            Vector3 moveUp = transform.position;
-							moveUp.y = transform.position.y + 70 * Time.deltaTime;
-                            transform.position = moveUp;
-
-                        }
-                        else
-                        {
-
-                            if (anmTimer >= 1.7f)
-                            {
-                                
-                                Vector3 moveLeft = transform.position;
-								moveLeft.x = transform.position.x - 70 * Time.deltaTime;
-                                transform.position = moveLeft;
-
-
-
-                                
-                                Vector3 moveDown = transform.position;
-								moveDown.y = transform.position.y - 70 * Time.deltaTime;
-                                transform.position = moveDown;
-                                
-                            }
-                            else
-                            {
-                                
-                                
-                                if (anmTimer >= 0.6f)
-                                {
-                                    
-                                    Vector3 moveRight = transform.position;
-									moveRight.x = transform.position.x + 70 * Time.deltaTime;
-                                    transform.position = moveRight;
-
-                                    
-                                }
-                                else
-                                {
-
-
-                                    if (anmTimer >= 0)
-                                    {
-                                        Vector3 moveBack = transform.position;
-										moveBack.x = transform.position.x - 70 * Time.deltaTime;
-                                        transform.position = moveBack;
-                                    }
-                                }
-                            }
-                        }
-                }
+                // The position follows from the elapsed time alone, so a frame that crosses a
+                // phase boundary cannot shift later phases, and a replay never starts from the
+                // hidden spot.
+                Vector2 offset = HandOffsetAt(anmTimer);
+                Vector3 animated = transform.position;
+                animated.x = initialPosX + offset.x;
+                animated.y = initialPosY + offset.y;
+                transform.position = animated;
             }
             
             
@@ -172,6 +128,49 @@
 
 
 
+    /// <summary>
+    /// Offset of the hand from the recorded start spot after the given seconds of playback.
+    /// Negative times and times from 3.4 seconds on give no offset.
+    /// </summary>
+    public virtual Vector2 HandOffsetAt(float time)
+    {
+        if (time < 0 || time >= holdEnd)
+        {
+            return Vector2.zero;
+        }
+
+        if (time < leftEnd)
+        {
+            return new Vector2(-handSpeed * time, 0);
+        }
+
+        float leftX = -handSpeed * leftEnd;
+        if (time < rightEnd)
+        {
+            return new Vector2(leftX + handSpeed * (time - leftEnd), 0);
+        }
+
+        float rightX = leftX + handSpeed * (rightEnd - leftEnd);
+        if (time < diagonalEnd)
+        {
+            float diagonal = handSpeed * (time - rightEnd);
+            return new Vector2(rightX - diagonal, -diagonal);
+        }
+
+        float diagonalX = rightX - handSpeed * (diagonalEnd - rightEnd);
+        float lowY = -handSpeed * (diagonalEnd - rightEnd);
+        if (time < upEnd)
+        {
+            return new Vector2(diagonalX, lowY + handSpeed * (time - diagonalEnd));
+        }
+
+        // Hold at the top of the upward move until the hand returns to the start.
+        return new Vector2(diagonalX, lowY + handSpeed * (upEnd - diagonalEnd));
+    }
+
+
+
+
     public virtual void Main()
     {
     }
